The owned-house list in a planet's signification string comes out wrong when the first owner slot is empty. The method promises that empty owner slots can be passed as -1. But the separator is tied to the slot position, not to what has actually been printed. So a planet whose only owned house sits in the second or a later slot shows "[,5]" instead of "[5]". The bracketed list should contain only the printed houses, separated by single commas, wherever the empty slots fall. Everything else should stay as it is: the house order, the labels, the score and the cusp marks.

PlanetSgnfString builds the text in a fixed order. It writes the prefix and the planet's short name. Then it asks GetBmmString for the occupied house with the prefix " : ". Then it opens a bracket and asks GetBmmString for the four owner slots. The first slot gets an empty prefix and the other three get ",". GetBmmString emits its prefix only for a non-negative id, so a slot holding -1 contributes nothing at all.

That design has a hole. The comma belongs to slots two to four because of their position. It is not tied to whether anything was written before it. If cIdLord1 is -1 and cIdLord2 is a real house, the comma for slot two is emitted with nothing in front of it. The documented contract says a negative house id prints nothing, so empty owner slots can be passed as -1. That contract holds for each slot alone, but the list as a whole breaks it.

Take an example with pId for some planet, cIdIn = 0, cIdLord1 = -1, cIdLord2 = 4, cIdLord3 = -1, cIdLord4 = -1, and a bmmList with no entry equal to 0 or 4. Today the result is the short name, then " : 1", then "[", nothing for slot one, ",5" for slot two, nothing for the rest, then "]". That gives "...: 1[,5]". The wanted text is "...: 1[5]". With cIdLord1 = -1, cIdLord2 = -1, cIdLord3 = 5, today's code gives "[,6]" and the fix gives "[6]".

When slot one is filled, today's behaviour is already right. With cIdLord1 = 2, cIdLord2 = -1, cIdLord3 = 6 the code prints "3", nothing, then ",7", so "[3,7]". The fix must print exactly that too. The rule that makes both cases right is simple: a comma goes in front of a house only if some earlier owned house has already been written.

I see two places the rule could live. One is inside GetBmmString, by handing it a shared "something written" flag through a pointer, the way GetSubLordBMM shares bmmFlag and mBala. But GetBmmString also renders the occupied house with " : ", and that call has nothing to do with list separators. Threading an extra pointer through every call would change its signature for a concern it does not own. The list is PlanetSgnfString's business, so the separator decision belongs there.

I am keeping GetBmmString's contract as it is. A negative id returns an empty string and touches neither cuspList nor *mBala. PlanetSgnfString still passes the occupied house straight through, so a negative cIdIn keeps printing nothing, as it does now. I will write that contract down in a comment above the cId >= 0 check, because the caller's comments now lean on it.

In PlanetSgnfString I will collect the four owner ids into a small array in slot order. Then I walk it once, skip negative ids, and pass "," as the prefix only after a house has been written. Otherwise the prefix is "". A local bool records whether a house has been written. I will declare the loop counter up front as int i, in the same style GetBmmString uses.

Skipping negative ids in the caller, instead of calling GetBmmString with them, changes no side effect. For a negative id GetBmmString never indexes cuspList, never reads bmmList and never writes *mBala. The houses that are rendered still go through GetBmmString in the same order: occupied house first, then the owners from slot one to slot four. The labels they get, the cusps they mark and whether *mBala ends at -1 all stay the same. Only the prefix string differs, and only in the cases that are wrong today.

The brackets stay unconditional. A planet with no owned houses, all four slots -1, still prints "[]" as it does now. Some callers probably render that on purpose for planets without lordship, so dropping the empty brackets would be a visible change nobody asked for. The " : " prefix for the occupied house is also unchanged. A planet with a negative cIdIn and owned houses still reads as the name followed directly by the bracket, exactly as today.

I also look at repeated ids. If two slots name the same house, today the house prints twice and the fix prints it twice too. For example, lord1 = 3 and lord2 = 3 gives "[4,4]" both before and after. Removing duplicates would be a separate decision about what the list means, so I leave it alone. The same goes for a house matching bmmList at several positions: the label still concatenates the names, and that lies outside this problem.

Two comments need updating. The doc comment on PlanetSgnfString has to say plainly that any owner slot, including the first, may be -1, and that the commas follow what is printed. The file header describes the owned houses only as "in brackets". It should now say they are comma-separated with empty slots skipped, so the header stays an accurate summary of the output shape.

A test should fix several owner patterns for a bmmList that matches none of the houses. Pattern (-1, 4, -1, -1) gives "[5]" and pattern (-1, -1, 5, -1) gives "[6]". Pattern (2, -1, 6, -1) still gives "[3,7]", pattern (0, 1, 2, 3) gives "[1,2,3,4]", and pattern (-1, -1, -1, -1) still gives "[]". The same test should show that the houses marked true in cuspList are the same for the old and new code. It should also show that a bmmList hitting only an owned house in a later slot still drives *mBala to -1. For instance bmmList[0] = 4 with owners (-1, 4, -1, -1) gives "[5(B)]", *mBala = -1 and cuspList[4] true.

Callers that pass -1 for trailing slots, as planets owning one or two houses probably do, see no difference. Callers that fill slots out of order, or leave slot one empty, get a clean list instead of one with a stray leading comma. No other output text, exception or shared state changes.

@@ -1,6 +1,7 @@
 /*
  * Builds the text showing which houses a planet signifies. PlanetSgnfString writes the planet's
- * short name and the house it occupies, then the houses it owns in brackets. GetBmmString renders
+ * short name and the house it occupies, then the houses it owns in brackets, comma-separated with
+ * empty owner slots skipped wherever they fall. GetBmmString renders
  * each of those houses. GetBmmString and GetSubLordBMM share a caller-owned score through the
  * mBala pointer, and each sets it to -1 when it hits one of the first three bmmList entries.
  * GetBmmString also marks every house it prints in cuspList.
@@ -21,21 +22,41 @@
 
 
         /// <summary>
-        /// A negative house id prints nothing, so empty owner slots can be passed as -1.
+        /// A negative house id prints nothing, so empty owner slots can be passed as -1 in any
+        /// position, including the first. Commas separate only the owned houses actually printed.
         /// </summary>
         private unsafe String PlanetSgnfString(String pPreStr, int pId, int cIdIn, int cIdLord1, int cIdLord2, int cIdLord3, int cIdLord4, int* bmmList, int* mBala, bool[] cuspList)
         {
             String str = null;
+
+            int i;
+
+            int[] lordIds = new int[4];
+            lordIds[0] = cIdLord1;
+            lordIds[1] = cIdLord2;
+            lordIds[2] = cIdLord3;
+            lordIds[3] = cIdLord4;
+
+            bool lordWritten = false;
 
             str = pPreStr + DisplayNames.GetPlanetShortName(pId);
 
             str += GetBmmString(cIdIn, bmmList, " : ", mBala, cuspList);
 
             str += "[";
-            str += GetBmmString(cIdLord1, bmmList, "", mBala, cuspList);
-            str += GetBmmString(cIdLord2, bmmList, ",", mBala, cuspList);
-            str += GetBmmString(cIdLord3, bmmList, ",", mBala, cuspList);
-            str += GetBmmString(cIdLord4, bmmList, ",", mBala, cuspList);
+            // The separator depends on whether an earlier owned house has been written, not on
+            // the slot number, so an empty first slot does not leave a leading comma.
+            for (i = 0; i < 4; i++)
+            {
+                if (lordIds[i] < 0)
+                    continue;
+
+                if (lordWritten)
+                    str += GetBmmString(lordIds[i], bmmList, ",", mBala, cuspList);
+                else
+                    str += GetBmmString(lordIds[i], bmmList, "", mBala, cuspList);
+                lordWritten = true;
+            }
 
             str += "]";
             return (str);
@@ -63,6 +84,8 @@
             bool nonMmFlag = false;
             bool bmmFlag = false;
             sBmm = "";
+            // A negative id returns an empty string without its prefix and touches neither
+            // cuspList nor *mBala, so skipping such ids in the caller changes no side effect.
             if (cId >= 0)
             {
                 // cId is a zero-based cusp index: it indexes cuspList directly and is printed
